Every order draws evenly from all unlocked items, so a newly unlocked item gets no more attention than the rest. With ten items unlocked, a single-item order shows the new one only one time in ten, and the player may play many orders before meeting what they have just unlocked. For a set number of orders after an item unlocks, orders should feature it more often than the older items, then return to the even draw. The boost and its length should be adjustable, and it should still hold after the game is restarted.

Today generateOrder picks how many items the order holds, from one up to a ceiling set by the order counter and capped at the number of unlocked items. It copies the first unlockedItemsArrayIndex holders into a list. It then draws each slot with UnityEngine.Random.Range over the list and removes the chosen holder so no item repeats. Every unlocked holder is equally likely, whether it unlocked a hundred orders ago or one order ago. Nothing in the class records when the newest item arrived, so there is no way to give it extra weight.

Here is a concrete case. Say four items are unlocked, the fourth unlocked at order 12, and the game is now at order 15. Under the present lines a single-item order is the fourth item with probability 1/4. I want the newest item to be worth newestItemWeight shares while the others are worth one. With a weight of 3 the shares are 1, 1, 1 and 3, a total of 6, so the newest item comes up 3/6 = 1/2 of the time and each older one 1/6. For two-item orders the second draw renormalises over what is left, because the weights list loses its entry together with the item.

How long should the spotlight last? The obvious approach is to store the order count in unLockItems when an item unlocks. That would need a second PlayerPrefs key, or the boost would vanish on restart. The data already holds the answer, though. unlockItemOrders in the order data is the order count at which each item unlocks, so the item at index unlockedItemsArrayIndex - 1 unlocked at unlockOrders[unlockedItemsArrayIndex - 1]. The spotlight is on while gameManager.getOrderCounter() is below that value plus newestItemSpotlightOrders. This keeps the method stateless, needs no new saved setting, and survives restarts because unlockedItemsArrayIndex already comes back from PlayerPrefs. It probably matches how GameManager compares the counter against getValueOfItemUnlockOrdersArray, but the exact moment the counter is bumped relative to the unlock still has to be checked. An off-by-one there only shifts the window by one order.

Statelessness also matters for a second reason. GameManager calls generateOrder twice per order, once only for the length and once for the data. Any design that consumed a "show the new item next" flag on a call would spend it on the discarded first call. A pure weighting does not care how often it is called.

For the draw I use a small weighted pick. It sums the weights, rolls UnityEngine.Random.Range(0, total), and walks the list subtracting each weight until the roll falls inside one. When every weight is 1 the total equals unlockedItems.Count and the walk returns the rolled index itself. With the spotlight off, the draw is therefore the same as today's, not just the same in distribution but the same index for the same random state. That makes the change safe for players outside the window and for anyone who sets newestItemWeight to 1. A walk that somehow fails to return falls back to the last index, which cannot happen with positive weights but keeps the method total.

Both knobs are public fields with initialisers, newestItemWeight = 3 and newestItemSpotlightOrders = 10. PlayScene adds the component with AddComponent and only sets gameManager, deductCoinsText and items, so the initialisers apply there. They can also be tuned in the inspector. A weight below 1 would starve the newest item or break the walk, so I clamp it with Mathf.Max(1, newestItemWeight). A spotlight length of 0 or less turns the feature off entirely.

There are some edge cases in the spotlight check. With fewer than two unlocked items, weighting changes nothing, so I return false before reading the order data. That also keeps the early game from touching JsonDataHandler any more than it does today. If unlockedItemsArrayIndex ever exceeds the length of unlockItemOrders, there is no unlock count for the newest item. A test that sets unlockedItemsArrayIndex to items.Length could do this, so I return false there instead of indexing past the JSON array. When the newest item's window has passed, for example at order 22 with the unlock at order 12 and a length of 10, the check is false and the draw is even again, 1/4 each in the example above.

Nothing else in the class changes. getValueOfItemUnlockOrdersArray still returns the next unlock count, or int.MaxValue once everything is unlocked. unLockItems, Start and the coin animation are untouched. generateOrder still returns one to maximumItems distinct holders from the first unlockedItemsArrayIndex entries, so the existing checks still hold: an order is drawn from the first six items when six are unlocked, and the first item is meat. Only the odds inside that set move. The class summary and the generateOrder summary both get a sentence about the spotlight so the comments stay true.

A test should pin down three things. First, with newestItemWeight at 1, or outside the window, many draws spread evenly. Second, inside the window with a large weight, single-item orders land on items[unlockedItemsArrayIndex - 1] far more often than on any other item. Third, orders never contain duplicates or locked items, even when the newest item is drawn first in a multi-item order and the weights shrink with the list. A boundary test at exactly the unlock count plus the spotlight length should show the boost has ended.

I considered a decaying weight that fades over the window, but a flat boost is easier to tune and to test. A flat boost already fixes the problem of the new item going unseen.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Picks the items of each order from the unlocked ones. items are the orderable holders in unlock
 /// order, each with TableItems on child 0; the first unlockedItemsArrayIndex of them are unlocked.
-/// AllData.json holds the order count at which each next item unlocks.
+/// AllData.json holds the order count at which each next item unlocks. For newestItemSpotlightOrders
+/// orders after it unlocks, the newest item is newestItemWeight times as likely to be picked as any other.
 /// </summary>
 public class OrderGenerateAlgorithm : MonoBehaviour {
 
@@ -14,6 +15,10 @@
 	public GameObject[] items;
 	public GameManager gameManager;
 	public GameObject deductCoinsText;
+	// how many times as likely the most recently unlocked item is to be picked as any other; 1 picks evenly
+	public int newestItemWeight = 3;
+	// for how many orders after its unlock the newest item keeps that weight; 0 or less turns it off
+	public int newestItemSpotlightOrders = 10;
 
 	// Use this for initialization
 	void Start () {
@@ -53,7 +58,8 @@
 
 	/// <summary>
 	/// One to three different unlocked holders: two become possible after k_Items1_Appear_Number
-	/// orders, three after k_Items2_Appear_Number.
+	/// orders, three after k_Items2_Appear_Number. While the newest item is in its spotlight it weighs
+	/// newestItemWeight shares in the draw and every other item one.
 	/// </summary>
 	public GameObject[] generateOrder()
 	{
@@ -65,8 +71,13 @@
 		}
 
 		List<GameObject> unlockedItems = new List<GameObject> ();
+		List<int> weights = new List<int> ();
 		for (int i = 0; i < unlockedItemsArrayIndex; i++) {
 			unlockedItems.Add (items [i]);
+			weights.Add (1);
+		}
+		if (isNewestItemInSpotlight ()) {
+			weights [weights.Count - 1] = Mathf.Max (1, newestItemWeight);
 		}
 		if (maximumItems > unlockedItems.Count) {
 			maximumItems = unlockedItems.Count;
@@ -74,11 +85,43 @@
 
 		GameObject[] order = new GameObject[UnityEngine.Random.Range (1, maximumItems + 1)];
 		for (int i = 0; i < order.Length; i++) {
-			int randomItem = UnityEngine.Random.Range (0, unlockedItems.Count);
+			int randomItem = pickWeightedIndex (weights);
 			order [i] = unlockedItems [randomItem];
 			unlockedItems.RemoveAt (randomItem);
+			weights.RemoveAt (randomItem);
 		}
 		return order;
+	}
+
+	// true while fewer than newestItemSpotlightOrders orders have passed since the newest item unlocked
+	bool isNewestItemInSpotlight()
+	{
+		if (unlockedItemsArrayIndex < 2 || newestItemSpotlightOrders <= 0) {
+			return false;
+		}
+		JsonData unlockOrders = JsonDataHandler.orderData ["unlockItemOrders"];
+		if (unlockedItemsArrayIndex > unlockOrders.Count) {
+			return false;
+		}
+		int unlockedAtOrder = (int)unlockOrders [unlockedItemsArrayIndex - 1];
+		return gameManager.getOrderCounter () < unlockedAtOrder + newestItemSpotlightOrders;
+	}
+
+	// index drawn with chance proportional to its weight; with all weights 1 it is an even draw
+	int pickWeightedIndex(List<int> weights)
+	{
+		int totalWeight = 0;
+		for (int i = 0; i < weights.Count; i++) {
+			totalWeight += weights [i];
+		}
+		int roll = UnityEngine.Random.Range (0, totalWeight);
+		for (int i = 0; i < weights.Count; i++) {
+			if (roll < weights [i]) {
+				return i;
+			}
+			roll -= weights [i];
+		}
+		return weights.Count - 1;
 	}
 
 	// shows the sauce charge over the given object, as the trash shows its own
